On the gamepad, choosing a belt item is clumsier than it needs to be. Pressing X always puts the glove on the first belt slot, even when that slot is empty, and left/right stop on every empty slot on the way to a real item, where A does nothing. X also opens the belt for a hero who carries items but none on the belt. The glove should only ever rest on slots holding a belt item, including when the belt changes during navigation, and tooltips should describe that belt item. With nothing on the belt, the hero should say so instead.

Belt navigation today treats the belt as a row of positions rather than a set of items. Pressing X in the idle state sets SpellIndex to 0 as long as the hero's Items list is not empty, and left and right then add or subtract one and clamp at the ends. None of those steps asks whether the slot it arrives at holds anything, so the glove can sit on an empty slot, and the A branch then finds no matching item and does nothing.

The gate on X is too loose for the same reason. It counts everything in Items, while the A branch only uses items whose Slot is Belt. A hero who carries an item elsewhere and nothing on the belt passes the Count check and enters a mode in which no slot responds. The else branch, where the hero speaks a line, is the right answer for that hero, but it is only reached when Items is completely empty.

The tooltip has a related mismatch. It looks for any item whose Index equals SpellIndex without looking at Slot. If Index is numbered separately for each kind of slot, which the A branch's extra check suggests, an item worn elsewhere with the same Index can have its description shown over a belt icon. Once the glove promises to stand on a belt item, the tooltip has to describe that item, so it needs the same two-part condition that A already applies.

I take the definition of a filled slot from the A branch: an item in the hero's list with Slot equal to Belt and Index equal to the slot. That goes into one small check, IsBeltSlotFilled, and everything that places the glove goes through it. Using another definition, such as asking the icons whether they look occupied, would risk the glove stopping somewhere A still refuses to act.

The search itself is one directional scan, FindFilledBeltSlot. It starts at a given slot, moves by a step of 1 or -1, and returns the first filled slot or -1 when it runs out of range. X uses it from slot 0 going right. Right uses it from SpellIndex + 1, and left from SpellIndex - 1 going the other way. This keeps the meaning of SpellIndex as a slot number, which matters because the same value places the glove and indexes BeltIconsPanel.Children for the tooltip.

An alternative would be to build a list of belt items and navigate by position in that list. I decide against it because SpellIndex would then need translating back to a slot for the margin, the tooltip anchor and A, and the order of Items need not match the order on screen. Scanning by slot follows what the player sees from left to right, and the belt is short enough that scanning is trivial.

Take five children in the belt panel, which gives usable slots 0 to 3, with belt items in slots 1 and 3. Under the present lines X puts SpellIndex at 0, where A finds nothing, and reaching slot 3 takes three presses right through 1 and the empty slot 2. Under the new lines X puts SpellIndex at 1, one press right gives 3, and another press right leaves it at 3 because no filled slot lies beyond it. Pressing left from 3 goes straight back to 1.

Now take a hero whose only item is not a belt item. At present Items.Count is 1, so X sets SpellIndex to 0 and NavigatingSpells to true. With the new check the scan returns -1, the condition firstSlot >= 0 is false, and the hero speaks the line instead. That is a visible difference, and it is one the task asks for. A hero with a belt item in slot 0 notices nothing new when pressing X.

The range stays as it is. Right currently clamps at Children.Count - 2 and the A loop runs while i is below Children.Count - 1, so both leave the last child out. I put that bound in BeltSlotCount and let the A loop read it too, so the slots the glove can reach and the slots A accepts cannot drift apart. I also keep the ends as hard stops. Wrapping from the last item to the first might be pleasant, but it is a separate behaviour nobody needs in order to avoid empty slots.

Choosing good slots on X and on movement is not enough, because NavigatingSpells and SpellIndex survive between calls. The turn can probably pass to another hero while the glove is out, and that hero's belt may be laid out differently. So on each call, while navigating, SettleOnFilledBeltSlot looks at the current slot before the glove, the tooltip or A use it. It keeps the slot if it is filled, otherwise takes the nearest filled one to the right, then to the left. If none exists, it sets SpellIndex to -1 and ends navigation.

When navigation ends that way I deliberately do not press the cancel button as B does. Nothing was cancelled by the player, and the A branch also ends navigation without it. One consequence is that an A press landing in exactly that call is read by the later map branches rather than the belt. It is a single call's overlap, and swallowing the press would need an extra flag for very little gain.

Two smaller cases deserve care. B or A can end navigation and left or right can still be read in the same call; at present that turns the fresh -1 into 0. MoveAlongBelt returns early when NavigatingSpells is false, so the field keeps the -1 its comment promises. The other is a missing hero: the settle step runs on every call during navigation, so IsBeltSlotFilled treats a null HeroTurnRef as an empty belt instead of adding a new way to throw. On X that leads to the spoken line with no speaker, and how CharacterTalk handles it still has to be checked, though reading Items from a null hero fails today anyway.

The rest of the program creates this object with its parameterless constructor and assigns the Singleton as the active UI. Everything I add is private, so both uses carry on unchanged. Three comments do become false, namely the overview's account of left and right, the SpellIndex description and the remark that navigation starts at slot 0, so they change along with the code, as does the tooltip remark about every item with a matching Index.

A test should pin down the slot choices rather than the drawing. With items in slots 1 and 3 it should see X give 1, right give 3, a second right stay at 3, and left return to 1. It should cover a hero with only non-belt items, where X must not start navigation, and a belt that changes mid-navigation: from slot 1 with only slot 0 now filled the glove moves to 0, and with nothing filled navigation is over. Finally, a non-belt item sharing an Index with a belt item must not supply the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Turns gamepad input into in-game actions on the map HUD, doing nothing while AppData.Session is
  * null. In the idle state Y ends the turn and X starts belt navigation, where left/right move
- * SpellIndex, A uses the matching belt item and B cancels. Otherwise A acts at the grid selector
+ * SpellIndex between the belt slots that hold an item, A uses the matching belt item and B
+ * cancels; navigation also ends once no belt slot is filled. Otherwise A acts at the grid selector
  * or confirms the end-of-level screens, and the stick moves the selector one cell at a time,
  * throttled by MovementCooldownTime and scrolling the camera near the screen edges.
  * NavigatingSpells and SpellIndex carry over between calls.
@@ -27,8 +28,9 @@
         /// </summary>
         private float MovementCooldownTime;
         /// <summary>
-        /// Belt slot being pointed at; it sets the glove helper's margin and which item A uses, and
-        /// is set to -1 whenever navigation ends.
+        /// Belt slot being pointed at, kept on a slot that holds a belt item while navigating; it
+        /// sets the glove helper's margin and which item A uses, and is set to -1 whenever
+        /// navigation ends.
         /// </summary>
         private int SpellIndex = 0;
         /// <summary>
@@ -45,6 +47,77 @@
         public override void Update(float elapsedTime, float elapsedTimeStart)
         {
             base.Update(elapsedTime, elapsedTimeStart);
+        }
+
+        /// <summary>
+        /// Number of belt slots the glove can reach; the last child of the panel is not one of them.
+        /// </summary>
+        private static int BeltSlotCount(GameControl hud)
+        {
+            return hud.BeltIconsPanel.Children.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the turn hero holds a belt item in the given slot, the same match A uses.
+        /// </summary>
+        private bool IsBeltSlotFilled(int slot)
+        {
+            if (AppData.Session.HeroTurnRef == null)
+                return false;
+
+            for (int i = 0; i < AppData.Session.HeroTurnRef.Items.Count; i++)
+            {
+                if (AppData.Session.HeroTurnRef.Items[i].Slot == DarkQuestSilverlight.EquipedSlot.Belt &&
+                    AppData.Session.HeroTurnRef.Items[i].Index == slot)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// First filled belt slot from start (included) in the direction of step, which is 1 for
+        /// right and -1 for left; -1 when there is none.
+        /// </summary>
+        private int FindFilledBeltSlot(int start, int step, int slotCount)
+        {
+            for (int slot = start; slot >= 0 && slot < slotCount; slot += step)
+            {
+                if (IsBeltSlotFilled(slot))
+                    return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the glove to the next filled slot in the direction of step, or leaves it where it
+        /// is when no filled slot lies that way.
+        /// </summary>
+        private void MoveAlongBelt(int step, int slotCount)
+        {
+            // A or B may have ended navigation earlier in the same call.
+            if (!NavigatingSpells)
+                return;
+
+            int nextSlot = FindFilledBeltSlot(SpellIndex + step, step, slotCount);
+            if (nextSlot >= 0)
+                SpellIndex = nextSlot;
+        }
+
+        /// <summary>
+        /// Keeps the glove on a filled slot: the current one if possible, then the nearest to the
+        /// right, then the nearest to the left. Ends navigation when the belt is empty.
+        /// </summary>
+        private void SettleOnFilledBeltSlot(int slotCount)
+        {
+            int slot = FindFilledBeltSlot(SpellIndex, 1, slotCount);
+            if (slot < 0)
+                slot = FindFilledBeltSlot(SpellIndex, -1, slotCount);
+
+            SpellIndex = slot;
+            if (slot < 0)
+                NavigatingSpells = false;
         }
 
         public override void ProccessButtonInputs(GamepadController gamePad, float elapsedTime, float elapsedTimeStart)
@@ -67,11 +140,12 @@
 
                 if (AppData.Session.State == InGameStateId.None && gamePad.IsButtonPressedOnce(Buttons.X))
                 {
-                    // Navigation starts at slot 0 only if the hero holds at least one item;
-                    // otherwise the hero speaks a line and nothing else changes.
-                    if (AppData.Session.HeroTurnRef.Items.Count > 0)
-                    {
-                        SpellIndex = 0;
+                    // Navigation starts at the leftmost belt slot that holds an item; a hero
+                    // with nothing on the belt speaks a line instead.
+                    int firstSlot = FindFilledBeltSlot(0, 1, BeltSlotCount(hud));
+                    if (firstSlot >= 0)
+                    {
+                        SpellIndex = firstSlot;
                         NavigatingSpells = true;
                     }
                     else
@@ -80,6 +154,13 @@
                     }
                 }
                
+                // The belt may have changed since the last call, so the slot is checked before the
+                // glove, the tooltip or A rely on it.
+                if (NavigatingSpells)
+                {
+                    SettleOnFilledBeltSlot(BeltSlotCount(hud));
+                }
+
                 // Both overlays are collapsed on every call and shown again below only when their
                 // conditions hold, so visibility is decided afresh each call.
                 App.Singleton.MainPage.GameControl.MapControl.GridHighlight.Visibility = Visibility.Collapsed;
@@ -93,12 +174,13 @@
                     //show the tooltip of the belt spell under cursor
                     if (gamePad.RightTriggerForce() > 0.3f)
                     {
-                        // Right trigger beyond 0.3 shows the tooltip of every item whose Index
+                        // Right trigger beyond 0.3 shows the tooltip of the belt item whose Index
                         // equals SpellIndex, anchored at the horizontal center and top of that
-                        // belt icon's screen rectangle.
+                        // belt icon's screen rectangle. Items outside the belt are ignored.
                         for (int i = 0; i < AppData.Session.HeroTurnRef.Items.Count; i++)
                         {
-                            if (AppData.Session.HeroTurnRef.Items[i].Index == SpellIndex)
+                            if (AppData.Session.HeroTurnRef.Items[i].Slot == DarkQuestSilverlight.EquipedSlot.Belt &&
+                                AppData.Session.HeroTurnRef.Items[i].Index == SpellIndex)
                             {
                                 App.Singleton.MainPage.PopulateTooltipFrom(AppData.Session.HeroTurnRef.Items[i].Object,
                                     hud.BeltIconsPanel.Children[SpellIndex].ScreenCoordinates.X + hud.BeltIconsPanel.Children[SpellIndex].ScreenCoordinates.Width / 2.0f,
@@ -175,10 +257,10 @@
 
                     if (gamePad.IsButtonPressedOnce(Buttons.A))
                     {
-                        // The outer loop only checks that SpellIndex is below Children.Count - 1;
+                        // The outer loop only checks that SpellIndex is below BeltSlotCount;
                         // then each hero item in the Belt slot whose Index equals it is used, and
                         // navigation ends.
-                        for (int i = 0; i < hud.BeltIconsPanel.Children.Count - 1; i++)
+                        for (int i = 0; i < BeltSlotCount(hud); i++)
                         {
                             if (i == SpellIndex)
                             {
@@ -196,20 +278,16 @@
                         }
                     }
 
+                    // Empty slots are skipped both ways, and the glove stays put when no filled
+                    // slot is left in that direction. With 5 belt icons the highest slot is 3, the
+                    // same range the A scan accepts, so the last child is never selected.
                     if (gamePad.HasUIMovementLeft())
                     {
-                        SpellIndex--;
-                        if (SpellIndex < 0)
-                            SpellIndex = 0;
+                        MoveAlongBelt(-1, BeltSlotCount(hud));
                     }
                     else if (gamePad.HasUIMovementRight())
                     {
-                        // Right clamps at Children.Count - 2: with 5 belt icons SpellIndex stops
-                        // at 3, the same range the A scan accepts, so the last child is never
-                        // selected.
-                        SpellIndex++;
-                        if (SpellIndex >= hud.BeltIconsPanel.Children.Count - 1)
-                            SpellIndex = hud.BeltIconsPanel.Children.Count - 2;
+                        MoveAlongBelt(1, BeltSlotCount(hud));
                     }
                 }
                 else if (gamePad.IsButtonPressedOnce(Buttons.A))
